A login reply whose body ends early is read without any complaint, and every field that never arrived keeps its default. Because an error code of 0 means success, a reply that carried nothing at all looks the same as an accepted login with an empty profile and a server time of 0.

Code that receives the login reply should be able to tell an accepted login, a refused login and a reply cut short before its item count, and to ask which parts of the profile really arrived. The wire format, the existing fields and the present tolerance of short bodies must stay as they are.

The read side of the login reply wraps everything in a try block whose handler for EndOfStreamException is empty. When the body runs out, reading stops where it is, the method returns normally, and the object carries whatever had been assigned up to then. Nothing on the object says that this happened, so the caller gets a reply that looks finished.

For most messages that might be a small nuisance, but here the defaults are misleading. The comment on the error code defines 0 as success and -1 as an invalid token, and 0 is also what an untouched sbyte holds. The least informative input possible, an empty body, therefore produces the most optimistic answer.

I take that empty body as the first example. At present the read of errcode throws at once, the handler swallows it, and a fresh object comes back with errcode 0, user_id 0 and server_time 0. A caller testing errcode sees an accepted login. With the change the same bytes still give the same field values, but read_progress is Nothing, is_cut_short is true, and both is_login_confirmed and is_login_rejected are false.

That matters to the program as I know it. The login module passes server_time to TimeController.SetServerTimestamp, and the player object copies nickname, level, currency and the rest straight out of the reply. Those callers have no means today of separating a real zero from a missing value, so the information has to come from the place that does the reading.

The most obvious alternative is to let EndOfStreamException escape, or to turn it into another exception. I reject that because the handler deliberately makes short bodies non-fatal, and whoever dispatches the message probably relies on it. Presetting errcode to some other value before reading is no better: it would change a result that callers already get and would invent an error code that the protocol does not define.

A single boolean set in the handler would be smaller, but it would throw away something useful. A reply cut after the error code with -1 in it is still a perfectly clear refusal, while one cut before the error code says nothing. So I record how far the reading got, as an ordered value that rises with the position in the body, and derive the simple questions from it. The order is what makes hasReceived a plain comparison.

The steps follow the groups already present in the body: the error code, the account fields up to vip_level, the currencies and gun fields up to laser_energy, the four sbyte flags, the server time, and finally the item count. Tracking every field separately would make the reading code noisy for little gain, since a caller wants to know whether a group is usable.

There is one trap in the account group. ReadBytes does not throw when the stream ends early; it simply returns fewer bytes. If I advanced the progress right after phone, a truncated phone would count as received. Every string must therefore be followed by a fixed-width read before the progress moves. Advancing after vip_level does that, because level is read directly after phone and throws if the stream is already exhausted.

The second example shows this. Suppose the phone announces 11 bytes and only 4 arrive. Today phone ends up with the text of those 4 bytes, the read of level throws, and the method returns as if all were well. Afterwards phone still holds the same short text, but read_progress stays at Result, so hasReceived(ReadProgress.Account) is false and is_cut_short is true. If errcode was 0, the login is not confirmed; if it was -1, it is still reported as rejected.

Objects that were never read need their own state. The stub game server builds a reply locally with errcode set to -1, and such an object has nothing missing. I keep NotRead as the zero value of the enum, separate from Nothing, which means that reading began and no field arrived. For NotRead, hasReceived answers true and is_cut_short answers false, so the outcome depends only on errcode, as a local author would expect.

Reading into the same instance twice also has to behave. The progress goes back to Nothing before the first read, so a complete first reply cannot vouch for a short second one. Old field values do survive in that case, just as they do today, which is why is_login_rejected checks that the error code was received in this read rather than looking at errcode alone.

The final step is taken only after the range check on item_len. A count such as 201 or -1 still throws the same exception with the same text, and the progress then remains at ServerTime. I stop the promise at the count because each item reads itself through its own fromBinary, and whether that method lets an end of stream out or absorbs it still has to be checked. Claiming the list is whole would be a guess, so the comments say plainly that item contents are not covered.

The progress is not part of the message. It has a private setter, it is assigned only while reading, and I leave the writing side alone, so the bytes on the wire do not change. Existing callers compile and get the same values as before; they gain the new questions and can adopt them in their own time. Until the login module asks is_login_confirmed, its own behaviour stays what it is, and that follow-up belongs there.

A test should feed prefixes of one valid body and pin the progress at each group boundary and one byte before it, including a cut inside nickname and inside phone. It should also cover the empty body, a body holding only -1, a full body with an item count of 0, a fresh object that was never read, and a full read followed by a short one on the same instance. A count of 201 should still throw. In every short case the test should also assert that no exception leaves the method.

@@ -4,6 +4,9 @@
  * same order, starting after the header that processPackage has already consumed. On the read side
  * the body is 93 fixed bytes, two ushort-length-prefixed UTF-8 strings, and then item_len items.
  * The item count is limited to 0..200 when reading and to at most 200 when writing.
+ * A body that ends early does not throw; the fields after the cut keep their old values. After
+ * fromBinary, read_progress tells how far the reading got, up to and including the item count. It
+ * is local state and never goes on the wire.
  */
 using System;
 using System.IO;
@@ -25,6 +28,93 @@
         /// 消息小类型
         /// </summary>
         public const ushort pid = 3;
+
+        /// <summary>
+        /// 响应体的读取进度，按字段在包体中的先后递增，每一级都包含它之前的各级
+        /// </summary>
+        public enum ReadProgress
+        {
+            /// <summary>
+            /// 没有经过fromBinary，字段由本地代码填写
+            /// </summary>
+            NotRead = 0,
+            /// <summary>
+            /// 已开始读取，但一个字段都没有收到
+            /// </summary>
+            Nothing = 1,
+            /// <summary>
+            /// 已收到errcode
+            /// </summary>
+            Result = 2,
+            /// <summary>
+            /// 已收到user_id到vip_level
+            /// </summary>
+            Account = 3,
+            /// <summary>
+            /// 已收到currency到laser_energy
+            /// </summary>
+            Assets = 4,
+            /// <summary>
+            /// 已收到fetched_first_package到has_unread_mail
+            /// </summary>
+            Flags = 5,
+            /// <summary>
+            /// 已收到server_time
+            /// </summary>
+            ServerTime = 6,
+            /// <summary>
+            /// 已收到item_len且长度合法，不保证items的内容完整
+            /// </summary>
+            ItemCount = 7
+        }
+
+        /// <summary>
+        /// 最近一次fromBinary的读取进度，不属于协议内容
+        /// </summary>
+        public ReadProgress read_progress { get; private set; }
+
+        /// <summary>
+        /// 是否读取过，但没有读到合法的item_len(不检查items的内容)
+        /// </summary>
+        public bool is_cut_short
+        {
+            get
+            {
+                return this.read_progress != ReadProgress.NotRead
+                    && this.read_progress != ReadProgress.ItemCount;
+            }
+        }
+
+        /// <summary>
+        /// 是否确认登录成功：错误码为0，并且响应没有中断
+        /// </summary>
+        public bool is_login_confirmed
+        {
+            get
+            {
+                return this.errcode == 0 && !this.is_cut_short;
+            }
+        }
+
+        /// <summary>
+        /// 是否确认登录被拒绝：确实收到了错误码，并且不为0，之后的字段可以缺失
+        /// </summary>
+        public bool is_login_rejected
+        {
+            get
+            {
+                return this.errcode != 0 && this.hasReceived(ReadProgress.Result);
+            }
+        }
+
+        /// <summary>
+        /// 指定部分的字段是否已收到，本地填写的对象没有缺失，始终返回true
+        /// </summary>
+        public bool hasReceived(ReadProgress part)
+        {
+            return this.read_progress == ReadProgress.NotRead || this.read_progress >= part;
+        }
+
         /// <summary>
         /// 错误码 0成功 -1令牌无效
         /// </summary>
@@ -171,7 +261,11 @@
             try
             {
                 // Reading starts at the body; the mid/pid header must already be consumed.
+                // The progress starts over here, so an earlier read into the same instance cannot
+                // vouch for this one.
+                this.read_progress = ReadProgress.Nothing;
                 this.errcode = br.ReadSByte();
+                this.read_progress = ReadProgress.Result;
                 this.user_id = br.ReadInt32();
                 // The nickname and phone are each a ushort byte count followed by UTF-8 bytes. A
                 // count of 0 gives an empty string.
@@ -181,6 +275,10 @@
                 this.level = br.ReadInt32();
                 this.level_exp = br.ReadInt64();
                 this.vip_level = br.ReadInt32();
+                // ReadBytes returns fewer bytes at the end of the stream instead of throwing. The
+                // progress may only move after a fixed-width read that follows the strings;
+                // otherwise a cut phone would count as received.
+                this.read_progress = ReadProgress.Account;
                 this.currency = br.ReadInt64();
                 this.diamond = br.ReadInt64();
                 this.integral = br.ReadInt64();
@@ -189,11 +287,14 @@
                 this.gun_id = br.ReadInt32();
                 this.multiple_hit = br.ReadInt32();
                 this.laser_energy = br.ReadInt64();
+                this.read_progress = ReadProgress.Assets;
                 this.fetched_first_package = br.ReadSByte();
                 this.finish_first_recharge = br.ReadSByte();
                 this.is_change_name = br.ReadSByte();
                 this.has_unread_mail = br.ReadSByte();
+                this.read_progress = ReadProgress.Flags;
                 this.server_time = br.ReadUInt64();
+                this.read_progress = ReadProgress.ServerTime;
                 this.item_len = br.ReadInt32();
                 // A count below 0 or above 200 throws a plain Exception. The EndOfStreamException
                 // handler does not catch it, so it leaves fromBinary and processPackage. For
@@ -202,6 +303,9 @@
                 {
                     throw new Exception(string.Format("CLGTDishuBt_LoginAck.items数组长度超过规定限制，期望:{0} 实际:{1}", items_max_length, item_len));
                 }
+                // Only an accepted count gets here. The items read themselves, so the progress
+                // makes no promise about their contents.
+                this.read_progress = ReadProgress.ItemCount;
                 // The array is sized from the received count, so a count of 0 gives an empty
                 // array, not null.
                 this.items = new CLPFDfdL_ItemInfo[this.item_len];
@@ -215,6 +319,8 @@
             }
             catch (EndOfStreamException)
             {
+                // A short body is tolerated. read_progress keeps the last part that arrived, and
+                // is_cut_short is true if the item count was not reached.
             }
         }
     }
